The Properties tab of the DataSetDef designer can show values that the object no longer has. If the object changes somewhere else, for example when it is renamed, refreshing the designer or assigning the same object again leaves the old values in the property grid. The same can happen when a rename typed into the grid is not confirmed: nothing makes the grid show the name that is really in force. The tab should always match the object after a refresh, including a caption-only one, after a repeated assignment, and after every edit, confirmed or not. Otherwise users edit from wrong data.

The property grid learns about the object in one place only: the SchemaObject setter puts diagramObject into diagramProperties.SelectedObject when a different object arrives. From then on the grid keeps the text it read at that moment until something makes it read again, and nothing in this control does. The diagram has RefreshDiagram for that purpose; the grid has no counterpart.

Three paths suffer from this. RefreshObjectInfo calls its base and then goes on only when captionOnly is false, without touching the grid in the caption-only case. The else branch of the setter, taken when the same object is assigned again, calls RefreshDiagram and stops. PropChanged returns straight away when MainForm.Designer.PropChanged answers false, so after a declined rename the grid is not told to look at the object again.

Take a DataSetDef named "Sales" that is renamed to "Orders" outside this grid, followed by RefreshObjectInfo(true). Under the present lines the base does its work, the rest is skipped, and the Name row still reads "Sales". With the grid refreshed right after the base call, before captionOnly is tested, the row reads "Orders". The caption-only case is the one that matters most here, because a caption most probably carries the name, and a rename is the likeliest reason to ask for it.

For a declined rename, suppose the user types "Orders" over "Sales" and the confirmation fails. MainForm.Designer.PropChanged receives e.OldValue, so it probably puts "Sales" back on the object itself. I do not want to restore the value here as well, since that would duplicate a decision that belongs to the designer. Re-reading is enough: whatever name the object holds when that call returns is the name the grid shows. DataSetDefChanged still must not be called in that case, and the early return keeps it so.

The obvious alternative is to assign SelectedObject again on each path. That makes the grid treat the object as a fresh selection, which can cost the user the current row and expanded items for no gain. PropertyGrid.Refresh re-reads the values of the object already selected, which is exactly what is missing. I put it in a small private RefreshProperties beside RefreshDiagram, so that every path goes through one method.

RefreshProperties has to cope with being called while the grid is not yet on the current object. The setter stores diagramObject first and assigns SelectedObject later, so a refresh triggered in between would re-read the previous object. The method therefore refreshes only when SelectedObject and diagramObject are the same reference, and leaves the selection itself to the setter. When both are null the check passes and an empty grid is refreshed, which is harmless.

Edits made in the grid need more care. DataSetDefChanged(true) may well lead back to RefreshObjectInfo on this same control, though that still has to be checked in the designer. Without precaution the grid would then be refreshed in the middle of handling its own edit, perhaps more than once. I set a flag, inPropChanged, for the length of the handler; RefreshProperties returns at once while it is set, and the handler refreshes once at the end.

That final refresh sits in a finally block, which covers the confirmed edit, the declined rename and an exception from the designer alike. The flag is cleared before RefreshProperties is called, otherwise the call would be swallowed by its own guard, and an exception cannot leave the flag set and the grid frozen for good. Refreshing after a confirmed edit is deliberate too: a change to one property can affect what another one reports. Calling Refresh from a PropertyValueChanged handler is ordinary use of the grid, so I see no need to post it for later.

For callers the public members keep their signatures. The designer is opened through its parameterless constructor, and the tests reach the diagram through DiagramDesigner; neither is affected. What a caller can notice is that RefreshObjectInfo and a repeated assignment now also re-read the grid, and that RefreshObjectInfo(true) touches a child control, so it relies on the constructor having finished, which is probably always the case. The comment in the setter that says a repeated assignment skips the grid becomes false and has to be reworded, and the summary at the top should mention the re-reading.

A test should rename the object behind the grid, call RefreshObjectInfo(true), and check that the Name item shows the new name; the same check belongs after assigning the same object again. For the handler, it should decline a rename and check that the grid agrees with the object and that no change is reported. It is also worth changing a property other than Name, to pin down that DataSetDefChanged is still called and that a later refresh from outside still works, which proves the flag is released.

@@ -2,7 +2,8 @@
  * Shows one DataSetDef in two tabs: a DiagramDesignerCtrl that draws it and a PropertyGrid that
  * edits it. Both are fed from the diagramObject field when SchemaObject is assigned. Edits in the
  * grid are reported to MainForm.Designer, and a change of Name must first be confirmed there
- * before DataSetDefChanged is called.
+ * before DataSetDefChanged is called. The grid re-reads the object after each such edit, and also
+ * when the object info is refreshed or the same object is assigned again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 
 		private DataSetDef diagramObject;
 
+		// True while PropChanged handles an edit made in the grid
+		private bool inPropChanged = false;
+
 		public DataSetDefDesignerCtrl()
 		{
 			InitializeComponent();
@@ -160,6 +164,9 @@
 		{
 			base.RefreshObjectInfo (captionOnly);
 
+			// The grid shows the name too, so it is refreshed even if only the caption changes.
+			RefreshProperties();
+
 			if (!captionOnly)
 			{
 				// InitDone is false only while RefreshDiagram runs and is then restored, so the
@@ -179,8 +186,8 @@
 			}
 			set
 			{
-				// Assigning the same object again skips the grid and base updates but still
-				// redraws the diagram. A non-null value that is not a DataSetDef throws
+				// Assigning the same object again skips the base update but still redraws the
+				// diagram and re-reads the grid. A non-null value that is not a DataSetDef throws
 				// InvalidCastException at the cast.
 				if (value != diagramObject)
 				{
@@ -194,6 +201,7 @@
 				else
 				{
 					RefreshDiagram();
+					RefreshProperties();
 				}
 			}
 		}
@@ -201,24 +209,50 @@
 		public void RefreshDiagram()
 		{
 			diagramDesigner.SchemaObject = diagramObject;
+		}
+
+		private void RefreshProperties()
+		// Makes the grid re-read the values of the object it shows
+		{
+			// PropChanged refreshes the grid itself once the edit has been dealt with.
+			if (inPropChanged)
+			{
+				return;
+			}
+
+			// Until the SchemaObject setter has selected the new object there is nothing to re-read.
+			if (diagramProperties.SelectedObject == diagramObject)
+			{
+				diagramProperties.Refresh();
+			}
 		}
 
 		private void PropChanged(object sender, PropertyValueChangedEventArgs e)
 		// Processes property changes
 		{
-			MemberDescriptor descriptor = e.ChangedItem.PropertyDescriptor;
-			if (descriptor.Name == "Name")
-			{
-				// If the rename is not confirmed, the method returns before DataSetDefChanged, so
-				// no change is reported.
-				if (! MainForm.Designer.PropChanged(diagramObject, MainForm.CurrentSchema.DataSetDefs, e.OldValue))
-				// Not confirmed - do not proceed
-				{
-					return;
-				}
-			}
-
-			MainForm.Designer.DataSetDefChanged(true);
+			inPropChanged = true;
+			try
+			{
+				MemberDescriptor descriptor = e.ChangedItem.PropertyDescriptor;
+				if (descriptor.Name == "Name")
+				{
+					// If the rename is not confirmed, the method returns before DataSetDefChanged,
+					// so no change is reported.
+					if (! MainForm.Designer.PropChanged(diagramObject, MainForm.CurrentSchema.DataSetDefs, e.OldValue))
+					// Not confirmed - do not proceed
+					{
+						return;
+					}
+				}
+
+				MainForm.Designer.DataSetDefChanged(true);
+			}
+			finally
+			{
+				// Confirmed or not, the grid must show what the object holds now.
+				inPropChanged = false;
+				RefreshProperties();
+			}
 		}
 	}
 }
